A selective weather license row keeps its regions as one string in DenormalizedRegionIds, and the class gives no way to get at the individual ids. Anyone who needs them has to split the text by hand, or search it as plain text, where region 1 seems present as soon as region 12 is.

Callers should be able to get the ids as a list, and ask whether one particular id is in it, by naming the character that separates them. Stray spaces and empty entries should not count as ids. The stored text, its column mapping and the existing property must stay exactly as they are.

DenormalizedRegionIds is a plain string column, and its own comment says that nothing here parses or checks the text it holds. The name says that the value is several region ids flattened into one field, so the class holds a list but offers only the raw text. Every reader who wants a single id has to know how to take the string apart, and each of them can do it slightly differently.

The tempting shortcut is a text search, and it is wrong for this kind of data. With "12,31" in the property, DenormalizedRegionIds.Contains("1") is true, although region 1 is not in the list. A bare Split has a milder problem: "12, 31," split on a comma gives "12", " 31" and an empty string, so comparing the second piece with "31" fails and the third piece is no id at all. I want one reading of the text that handles both cases.

The open question is the separator. Nothing in the mapping or the comment says which character stands between the ids, and building a comma into the class would turn a guess into a rule. So I make the separator a parameter: the code that fills the column knows what it writes, and the same character goes into the read. For the same reason I return the ids as strings. They may well be integers like the other keys, but converting them would mean deciding what to do with a piece that is not a number, and the entity has no basis for that decision.

I add two methods. GetRegionIds splits on the given character, trims each piece, skips the blank ones and keeps the stored order. HasRegionId asks that list whether it contains the given id, so it compares whole entries and is case-sensitive. For "12, 31," and a comma, GetRegionIds gives "12" and "31"; HasRegionId gives true for "31" and false for "1". Duplicates stay in the list, because dropping them would hide what the row really contains.

Null needs a moment of thought. The column is required, but a freshly constructed object has a null string until someone sets it, and calling Split on that would throw. An empty list is the honest answer for a row that names no regions yet, and an empty or all-blank string gives the same result without a special case. Asking for a null id simply gives false, since no entry in the list is ever null. The id passed to HasRegionId is not trimmed, so " 31" does not match; only the stored text is treated leniently.

I choose methods over a property. A separator cannot be passed to an ordinary property, and a method carries no Column attribute, so the mapping to the table is untouched. The price is that neither method can be translated to SQL: they work on rows already loaded and not inside a query's where clause, which I state in the comment on the new code. I also leave out a counterpart that writes the list. It would have to settle what happens when an id itself contains the separator, and nothing about reading the ids depends on that.

Besides the methods, the file needs the System.Collections.Generic import for the list types. The sentence claiming that nothing here parses the text becomes false, so it has to say that the text is still unchecked but can be read through the two methods, and the header summary should mention them as well. Tests should pin down the "12, 31," example, the "1" against "12,31" case, a null and a blank string giving an empty list, preserved order with duplicates, a separator other than a comma, and that reading leaves DenormalizedRegionIds unchanged.

@@ -2,13 +2,15 @@
  * Maps each row of associated_internet_weather_license_selective, holding a license quantity, an
  * ISP flag and a region list stored as one string for a business license contract. The database
  * generates Id and CreateDate on insert. The change fields come from the caller and are excluded
- * from conflict checks. ChangeLogId returns the key as a long.
+ * from conflict checks. ChangeLogId returns the key as a long. GetRegionIds and HasRegionId read
+ * single ids out of the region string, split on a separator that the caller names.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
     using MivoRia.Hawk.Common.Interfaces.DataObjects;
     using System.Data.Linq.Mapping;
     using System;
+    using System.Collections.Generic;
 
     [Table(Name = "associated_internet_weather_license_selective")]
     public class AssociatedInternetWeatherLicenseSelective : IDataObject, IChangeAndCreateDate
@@ -36,8 +38,8 @@
         public bool IspEnabled { get; set; }
         /// <summary>
         /// No DbType is given, so LINQ to SQL infers the column type from the string property. The
-        /// column is required, so the value must not be null when written. Nothing here parses or
-        /// checks the text it holds.
+        /// column is required, so the value must not be null when written. The text is not checked
+        /// here. GetRegionIds and HasRegionId read the single ids from it.
         /// </summary>
         [Column(Name = "denormalized_region_ids", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string DenormalizedRegionIds { get; set; }
@@ -58,5 +60,40 @@
         /// <inheritdoc />
         public long ChangeLogId => Id;
         #endregion
+
+        #region Region Ids
+        /// <summary>
+        /// Splits DenormalizedRegionIds on the separator and keeps the stored order. Entries are
+        /// trimmed and blank ones skipped, so a null or blank text gives an empty list. For loaded
+        /// rows only, since LINQ to SQL cannot translate this method or HasRegionId in a query.
+        /// </summary>
+        public IList<string> GetRegionIds(char separator)
+        {
+            var regionIds = new List<string>();
+            if (DenormalizedRegionIds == null)
+            {
+                return regionIds;
+            }
+
+            foreach (var entry in DenormalizedRegionIds.Split(separator))
+            {
+                var regionId = entry.Trim();
+                if (regionId.Length > 0)
+                {
+                    regionIds.Add(regionId);
+                }
+            }
+
+            return regionIds;
+        }
+
+        /// <summary>
+        /// Compares whole entries, so "1" is not found in a list that only holds "12".
+        /// </summary>
+        public bool HasRegionId(string regionId, char separator)
+        {
+            return GetRegionIds(separator).Contains(regionId);
+        }
+        #endregion
     }
 }
